When one network connection fails, the others suffer. If servicing a socket throws, the receive thread abandons the rest of that pass: later sockets are not serviced and sockets already marked for closing stay open. If closing a socket throws a socket error, the monitor can drop a different, healthy connection. Clearing all connections also stops at the first one that fails to close.

Each failure should stay with the connection that caused it. Socket errors should still close that connection, and other errors should still only be logged. Errors while closing should be logged and no longer reach callers.

The receive thread takes a snapshot of `m_lstSockets` on every pass, walks it, collects dead sockets in `lstNeedClearSocket`, and closes those at the end. All of that sits in a single `try`. The two `catch` blocks are therefore shared by every connection in the pass, and by the closing phase too. A fault in one connection becomes a fault of the whole pass, which is the root of the problem.

The first consequence is starvation. Say the snapshot holds A, B and C at indexes 0, 1 and 2, and servicing B throws something that is not a `SocketException`. Today control jumps to the general `catch`, which logs the message and stack trace and does nothing else. C is not looked at. B is still in the list, so if its fault is persistent, the next pass stops at index 1 again, and C is never serviced for as long as B stays broken.

The same jump skips the closing loop. If A was put in `lstNeedClearSocket` before B threw, A is not closed in that pass, and the next pass begins by clearing the collection. A is collected again if its condition still holds, but B then throws again before the closing loop is reached. A dead socket can thus linger because an unrelated one is misbehaving.

The second consequence is worse, because it harms a connection that has nothing wrong with it. `pSocket` is declared outside the loop, so after the walk it still points at the last socket in the snapshot. Take A with `state` -1 and B healthy. The walk marks A and ends with `pSocket` equal to B. The closing loop calls `CloseSocket` on A, which takes A out of the list and calls `CloseAll`. If that throws a `SocketException`, the handler closes `pSocket`, which is B. The log shows a socket error code and the live connection is gone.

The remedy is to give each iteration its own `try`, with `pSocket` declared inside the iteration so that no handler can reach a socket from another step. In the A, B, C example, B's exception is logged, the loop moves on to C, and the closing loop then runs and closes A. The servicing code itself needs no change, since it simply runs inside the inner `try`, and a `continue` there still moves on to the next socket.

I keep the existing distinction between the two kinds of failure. A `SocketException` still means the connection is finished, so the handler adds that socket to `lstNeedClearSocket` and the ordinary closing loop deals with it later in the same pass. Any other exception is still logged without closing. Closing on every exception is tempting, because a persistently broken socket will keep logging on each pass, but that would be a new policy about which errors are fatal, and isolation does not depend on it. The log texts for both cases stay as they are.

I also consider leaving the outer `try` in place and adding an inner one. That would protect against anything I have missed, but it would keep a handler with no particular socket to blame, which is how the wrong one gets closed today. Once servicing is guarded per socket, the only thing left in the pass that can realistically throw is the closing itself, so I would rather make that safe at its source.

That matters for more than tidiness, because an exception that escapes a thread's entry method ends the thread at best. `CloseSocket` must therefore not throw because of a bad socket. I put the `CloseAll` call behind a small private helper, `SafeCloseAll`, which catches any exception and logs it with the address, the port and the message. In the A and B example, A's failure now produces that one log line and B stays connected.

The list cleanup has the same weakness. It takes the socket at index 0, removes it and calls `CloseAll` directly. With two sockets where the first throws, the second stays in the list and open, and the exception travels to whoever asked for the cleanup. Using the helper there means both are removed and both get a close attempt. `Release` is called from the login code and the main program, and it probably goes through this cleanup, so it should benefit as well by being able to run to its end.

There is one visible difference for callers. `CloseSocketByAddr` and `ClearSocketConnect` are reachable from Lua, and a failure inside `CloseAll` no longer surfaces there as an exception. I think that is right: the socket has already left the list by the time `CloseAll` runs, so a caller has nothing to retry. The failure is still recorded in the log. When closing succeeds, nothing differs for them.

Concurrency needs a moment's thought. The pass works on a copy, so another thread can close a socket while the copy still refers to it, and servicing it may then throw. Under the new arrangement that costs a log entry for that socket only. If it ends up in `lstNeedClearSocket` anyway, `CloseSocket` looks for it in the real list, finds no match and does nothing, so a double close does not arise from this path. The close calls still happen in the same positions relative to the list removal, so locking is unaffected.

Tests should pin down three situations, if `CSocket` can be made to fail on demand, which still has to be checked. A socket that throws a general exception on every pass must not prevent a later one from being serviced or an earlier marked one from being closed. A socket whose `CloseAll` throws a `SocketException` must leave the last healthy socket in the list. Clearing two sockets where the first fails to close must leave the list empty, with a close attempted on both and no exception reaching the caller.

@@ -69,20 +69,20 @@
 
     private void ReceiveData()
     {
-        CSocket pSocket = null;
         ArrayList lstNeedClearSocket = new ArrayList();
 
         while (m_bRunFlag)
         {
             System.Threading.Thread.Sleep(100);
-            try
-            {
-                lstNeedClearSocket.Clear();
-                ArrayList lstSockets;
-                lock (m_lstSockets) lstSockets = new ArrayList(m_lstSockets);
-                for (int i = 0; i < lstSockets.Count; ++i)
-                {
-                    pSocket = (CSocket)lstSockets[i];
+            lstNeedClearSocket.Clear();
+            ArrayList lstSockets;
+            lock (m_lstSockets) lstSockets = new ArrayList(m_lstSockets);
+            for (int i = 0; i < lstSockets.Count; ++i)
+            {
+                CSocket pSocket = (CSocket)lstSockets[i];
+                // 每个连接单独捕获异常，避免影响其他连接
+                try
+                {
                     if (pSocket.state == 2)
                     {
                         if (!pSocket.Connected)
@@ -133,25 +133,22 @@
                         lstNeedClearSocket.Add(pSocket);
                     }
                 }
-
-                // 销毁掉状态为关闭的连接
-                for (int i = 0; i < lstNeedClearSocket.Count; i++)
-                {
-                    CloseSocket((CSocket)lstNeedClearSocket[i]);
-                }
-            }
-            catch (System.Net.Sockets.SocketException se)
-            {
-                DB.LogError("CNetMonitor SocketErrorCode: " + se.SocketErrorCode + " : " + se.Message);
-                if (pSocket != null)
-                {
-                    CloseSocket(pSocket);
-                }
-            }
-            catch (Exception e)
-            {
-                DB.LogError("CNetMonitor Exception Message: " + e.Message);
-                DB.LogError("CNetMonitor Exception StackTrace: " + e.StackTrace);
+                catch (System.Net.Sockets.SocketException se)
+                {
+                    DB.LogError("CNetMonitor SocketErrorCode: " + se.SocketErrorCode + " : " + se.Message);
+                    lstNeedClearSocket.Add(pSocket);
+                }
+                catch (Exception e)
+                {
+                    DB.LogError("CNetMonitor Exception Message: " + e.Message);
+                    DB.LogError("CNetMonitor Exception StackTrace: " + e.StackTrace);
+                }
+            }
+
+            // 销毁掉状态为关闭或者出错的连接
+            for (int i = 0; i < lstNeedClearSocket.Count; i++)
+            {
+                CloseSocket((CSocket)lstNeedClearSocket[i]);
             }
         }
     }
@@ -326,6 +323,19 @@
         return true;
     }
 
+    /// 关闭单个连接，出现异常只记录日志，不影响其他连接
+    private void SafeCloseAll(CSocket pSocket)
+    {
+        try
+        {
+            pSocket.CloseAll();
+        }
+        catch (Exception e)
+        {
+            DB.LogError("CNetMonitor CloseAll error : " + pSocket.address + " " + pSocket.port + " : " + e.Message);
+        }
+    }
+
     /// 连接断开，被动调用
     private void CloseSocket(CSocket pSocket)
     {
@@ -337,7 +347,7 @@
                 if (pSocket == tmpSocket)
                 {
                     m_lstSockets.RemoveAt(i);
-					tmpSocket.CloseAll();
+					SafeCloseAll(tmpSocket);
                     break;
                 }
             }
@@ -357,7 +367,7 @@
                 {
                     CSocket pSocket = (CSocket)m_lstSockets[0];
                     m_lstSockets.RemoveAt(0);
-					pSocket.CloseAll();
+					SafeCloseAll(pSocket);
                 }
             }
         }
